While a program is running on the simulator tab, the map can still be edited. A click on the map, Clear, Open or "Use Map from Evolve Tab" all still act on the map mid-run. The run works on the very map object shown on the tab, so edits can change food and water under the ants from another thread. A replaced map also gets overdrawn. Map editing should be blocked until the run finishes.

When Run is clicked, `RunButton_Click` sets `options.Map = map`. It then hands those options to a new `Interpreter`, which runs `ExecuteProgram` on its own thread. The interpreter therefore holds the same `Map` object that this tab keeps in its `map` field. It is not a copy. The only thing the click disables is `RunButton` itself. The map controls stay live: the `MapGroup` buttons, the item combo, and the mouse handler on `SimulatorArea`. `SimulatorArea_MouseClick` calls `map.AddItem` directly, and `ClearMapButton_Click` calls `map.ClearMap()`. During a run, both of these change the object the interpreter is reading, from the UI thread, with no coordination.

Take a run at turn 10 with the brush left at "Nothing". A click on a food cell erases that food in the live map. On the next turn, `FoodNotCollected` drops even though no ant collected anything. Clear wipes the whole map under the ants while the interpreter is partway through a turn. Open and "Use Map from Evolve Tab" do something different. They replace the `map` field and draw the new map, but the interpreter keeps the old object. The next turn's `UpdateSimulationDisplay` draws `e.Map` over the new one, and the tab then shows a map other than the one it will paint on or run next.

I could give the run a private copy of the map. However, that needs a copy operation on `Map` that this class does not call today. It would also change what the run leaves behind in the shared map, which `GetMap` callers on the evolve side may rely on. The simpler fix follows the existing pattern, where `RunButton.Enabled` is switched off at start and back on when a turn reports `Complete`. I treat the map controls the same way. Disabling `MapGroup` disables its child combo and buttons in one step. The mouse handler is on `SimulatorArea`, which is outside that group, so it needs its own early return. I use `MapGroup.Enabled` as the signal there, so there is a single source of truth. The comment about Run being re-enabled by the last turn's event now has to mention the map controls as well.

The edge cases match the Run button's. `MapGroup.Enabled` is cleared before the thread starts, so there is no window where a click slips in after the run begins. It is restored in `UpdateSimulationDisplay`, which runs on the UI thread through `Invoke`, so the re-enable is thread-safe. If a stopped run never reports `Complete`, the map stays locked, just as Run does today. That behaviour is probably worth revisiting together with the Stop button, but it is not a new problem.

A test should start a run and check that `MapGroup` is disabled and that a simulated click leaves the map unchanged. After the completing turn, both should be usable again. `GetMap` still returns the same live object.

@@ -463,6 +463,13 @@
 		/// </summary>
 		private void SimulatorArea_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// The running interpreter reads this same map object on its own thread, so painting
+			// is refused until the run's last turn enables the map controls again.
+			if (!MapGroup.Enabled)
+			{
+				return;
+			}
+
 			// Scales pixels to cells, multiplying before the integer division. For a map 30 cells
 			// wide in the 600-pixel area, a click at x = 599 gives 599 * 30 / 600 = 29, the last
 			// column, and x = 19 gives 0.
@@ -514,8 +521,11 @@
 			// A new interpreter per run means handlers never pile up on one object across runs.
 			interpreter.TurnCompleted += new Interpreter.TurnCompletedEventHandler(this.interpreter_TurnCompleted);
 
-			// Run is enabled again by the last turn's event.
+			// Run and the map controls are enabled again by the last turn's event. The run shares
+			// this map object, so clicks, Clear, Open and the evolve-tab button must not change or
+			// replace it while the interpreter's thread is using it.
 			RunButton.Enabled = false;
+			MapGroup.Enabled = false;
 			// Start() passes null to ExecuteProgram. IsBackground is left false, so the process
 			// does not exit while this thread runs, which is why StopThreads is called on exit.
 			new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(interpreter.ExecuteProgram)).Start();
@@ -566,6 +576,7 @@
 			if (e.Complete)
 			{
 				RunButton.Enabled = true;
+				MapGroup.Enabled = true;
 			}
 		}
 	}
